The two PowerBi methods that list .pbix files, one for the user's folder and one for the configured folder, each carry their own copy of the same work: creating a missing folder, searching it recursively and filling a record per file. Any change to what a record holds or how files are found has to be made twice, and the two lists can silently drift apart. Have that work exist only once. Both lists must come out exactly as today, including when the two folders are the same and when creating a folder or searching it fails.

Get_PowerBI_Files_User and Get_PowerBI_Files_Individual do almost the same job. Each checks whether its folder exists and creates it if not, puts a fresh list in its property, enumerates "*.pbix" with SearchOption.AllDirectories, and for every path builds a PowerBi whose Dateiname, Aenderung and Path_Datei come from a FileInfo. The loop bodies match statement for statement; only the folder and the receiving list differ.

The cost is in maintenance rather than in a wrong result. If someone adds a file size to the record, or widens the search pattern, the compiler accepts a change to one loop alone. One list would then carry the new data and the other would not, with nothing pointing at the omission. The duplication also hides the one real difference between the methods, which is that the individual scan is skipped when both paths are equal.

The order of steps inside each method limits how far I can merge them. The folder is created first, then the list is replaced, then the scan runs. The comment in the user method spells out why this matters: a failure in CreateDirectory leaves the previous list in place, while a failure in the scan leaves an empty one. A caller that ignores the warning box could depend on either outcome, so both have to survive.

The obvious design is a single function that takes a folder and returns a finished list. I reject it because the property would then be assigned only after the scan succeeds. Suppose ListPowerBiDateienUser holds three records from an earlier call and the next enumeration throws on a subfolder without access. Today the property ends up with zero records; with a returned list it would still hold the three old ones. That is a visible change in a refactoring that should have none.

So I use two steps with the list assignment left between them in the public methods. EnsureFolderExists takes a folder and keeps the check followed by CreateDirectory. AddPbixFiles takes a folder and the list to fill, and adds to that list directly. The public methods still decide when their property gets its new list, and that decision stays readable where the existing comment explains it.

Filling the list in place also keeps a smaller case intact. The ToList call finishes the enumeration before the first record is built, so an enumeration error leaves nothing in the list. If reading a file's details throws later, at the third of five paths say, the two records already added remain in the list today. They remain under the new lines as well, because each record goes into the caller's list as soon as it is ready. I keep the ToList call for the same reason: without it, an enumeration error halfway through could leave a partial list.

I put the mapping from path to record into its own function, CreateFileRecord. It could sit inside the loop of AddPbixFiles, but it is the part most likely to grow, and by itself it reads as the definition of what a file record contains. All three helpers are private and static: they need nothing from the instance, and the public surface of the class stays as it is.

Folding the folder comparison into the shared code would be a mistake, since only the individual method has it. That method keeps its condition, and only the loop inside gives way to a call. The new empty list is still assigned before the comparison, so equal paths still yield an empty list and not null. The folder is also still created before the comparison.

Take a user folder C:\Users\anna\Documents\Datacube with one file, 2024\Umsatz.pbix, below it. Under the present lines the user list gets one record with Dateiname "Umsatz.pbix", Aenderung set to the file's last write time and Path_Datei "C:\Users\anna\Documents\Datacube\2024\Umsatz.pbix". Under the new lines AddPbixFiles enumerates the same single path, CreateFileRecord reads the same three FileInfo properties, and the list holds the same record. If the standard path is that folder written in capitals, the lowercased strings match and the individual list has zero entries both ways. With a trailing backslash on one side only, the strings differ and the file lands in both lists, which is also what happens now.

Exceptions keep reaching the same place. The helpers catch nothing, and they are called inside the existing try blocks, so a failure in any of them arrives at the catch of the public method that made the call. Each method therefore goes on handling its own failures, and neither catch block needs touching. Catching inside a helper would be worse, because it would have to be told which method it is working for.

Two comments need attention. The summary above the path properties says file records are built in the loops below, which stops being true once neither public method has a loop, so it should name CreateFileRecord. Its main point still holds: both path initializers run for every record, because the record is still created with new PowerBi. I leave that cost alone, as changing it would alter what a record carries in its path properties. The header gets one sentence saying that the folder check, the scan and the filling of a record are shared.

A test can work on temporary folders, since both path properties are settable. It should pin down that a file in a subfolder appears in each list with its name, time and full path, that a missing folder gets created and yields an empty list, and that equal paths differing only in case leave the individual list empty but not null. The failure order deserves a check too: a list filled beforehand should survive a folder that cannot be created. That last case needs care, because the warning box would block an unattended run, so it is probably better checked by hand.

@@ -3,6 +3,7 @@
  * the lister that fills two lists of such records. Get_PowerBI_Files_User scans a Datacube folder
  * under the user's personal folder. Get_PowerBI_Files_Individual scans the folder taken from
  * Statics.Path_PowerBI_Data. Each scans recursively and creates its folder first if it is missing.
+ * The folder check, the scan and the filling of a record are shared by both methods.
  * Failures are shown in a warning message box instead of being thrown.
  */
 using System;
@@ -20,7 +21,7 @@
 		#region Properties
 		/// <summary>
 		/// Both path initializers run for every new PowerBi, including each file record built in
-		/// the loops below.
+		/// CreateFileRecord.
 		/// </summary>
 		public string Path_PathPowerBi_User { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Datacube");
 
@@ -50,23 +51,11 @@
 		{
 			try
 			{
-				if (!Directory.Exists(Path_PathPowerBi_User))
-				{
-					Directory.CreateDirectory(Path_PathPowerBi_User);
-				}
+				EnsureFolderExists(Path_PathPowerBi_User);
 				// The list is replaced before the scan. If the scan throws, the list stays empty,
 				// while a failure in CreateDirectory leaves the previous list, which may be null.
 				ListPowerBiDateienUser = new List<PowerBi>();
-				foreach (var path in Directory.EnumerateFiles(Path_PathPowerBi_User, "*.pbix", SearchOption.AllDirectories).ToList())
-				{
-					PowerBi ps = new PowerBi();
-					FileInfo fileInfo = new FileInfo(path);
-					ps.Dateiname = fileInfo.Name;
-					ps.Aenderung = fileInfo.LastWriteTime;
-					ps.Path_Datei = fileInfo.FullName;
-
-					ListPowerBiDateienUser.Add(ps);
-				}
+				AddPbixFiles(Path_PathPowerBi_User, ListPowerBiDateienUser);
 			}
 			catch (Exception ex)
 			{
@@ -78,10 +67,7 @@
 		{
 			try
 			{
-				if (!Directory.Exists(Path_PathPowerBi_Standard))
-				{
-					Directory.CreateDirectory(Path_PathPowerBi_Standard);
-				}
+				EnsureFolderExists(Path_PathPowerBi_Standard);
 
 				ListPowerBiDateienIndividual = new List<PowerBi>();
 				// A plain case-insensitive string comparison. When both paths name the same
@@ -89,16 +75,7 @@
 				// trailing backslash on one side makes the two paths differ.
 				if (!Path_PathPowerBi_Standard.ToLower().Equals(Path_PathPowerBi_User.ToLower()))
 				{
-					foreach (var path in Directory.EnumerateFiles(Path_PathPowerBi_Standard, "*.pbix", SearchOption.AllDirectories).ToList())
-					{
-						PowerBi ps = new PowerBi();
-						FileInfo fileInfo = new FileInfo(path);
-						ps.Dateiname = fileInfo.Name;
-						ps.Aenderung = fileInfo.LastWriteTime;
-						ps.Path_Datei = fileInfo.FullName;
-
-						ListPowerBiDateienIndividual.Add(ps);
-					}
+					AddPbixFiles(Path_PathPowerBi_Standard, ListPowerBiDateienIndividual);
 				}
 			}
 			catch (Exception ex)
@@ -107,6 +84,39 @@
 			}
 		}
 
+		private static void EnsureFolderExists(string folder)
+		{
+			if (!Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+		}
+
+		/// <summary>
+		/// Adds one record to target for each .pbix file in folder and its subfolders. It fills the
+		/// list of the caller instead of returning a new one, so that the caller can replace its
+		/// list before the scan starts.
+		/// </summary>
+		private static void AddPbixFiles(string folder, List<PowerBi> target)
+		{
+			// ToList completes the enumeration before the first record is added.
+			foreach (var path in Directory.EnumerateFiles(folder, "*.pbix", SearchOption.AllDirectories).ToList())
+			{
+				target.Add(CreateFileRecord(path));
+			}
+		}
+
+		private static PowerBi CreateFileRecord(string path)
+		{
+			PowerBi ps = new PowerBi();
+			FileInfo fileInfo = new FileInfo(path);
+			ps.Dateiname = fileInfo.Name;
+			ps.Aenderung = fileInfo.LastWriteTime;
+			ps.Path_Datei = fileInfo.FullName;
+
+			return ps;
+		}
+
 		#endregion
 
 	}
